The catalog says in a comment which hash algorithm numbers the two one-time signature digests belong to, but code cannot ask for a digest by number. Callers should be able to get the right node from that number, with unknown numbers refused, so the pairing is not repeated elsewhere.

Primary and Secondary are plain aliases, of CatalogEntry02 and CatalogEntry13. The only link between them and the numbers 1 and 12 is the comment above Primary, which names SHA-256 and SHAKE256 in that order. Nothing executable carries the pairing, so code that starts from a hash algorithm number has to read the comment and write its own branch. Secondary's own comment does not mention its number at all, which makes that branch easy to get backwards.

I want the pairing to live beside the two fields. Two integer constants give the numbers names, and a static lookup, ForHashAlgorithm, turns a number into a node. A dictionary would also work, but it would be one more static field that has to be initialized after both aliases. A switch over constants has no such ordering concern within this class: it reads Primary and Secondary only when it is called. With two cases it is also shorter to read.

Today 1 and 12 lead nowhere in code. With the lookup, 1 gives Primary, hence the node in CatalogEntry02, and 12 gives Secondary, hence the one in CatalogEntry13. Any other number, such as 0 or 2, throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning null, because a null digest node would probably surface as a failure much later, far from the wrong number. The exception type is written with its namespace, so no import is needed.

Both aliases keep their names and values, and CatalogEntry02, which is also registered directly in a digest table elsewhere, is untouched. Secondary's comment should state its number, so that each half of the pair can be understood where it stands. A test should pin that 1 returns the same reference as Primary, that 12 returns the same reference as Secondary, and that a neighbour of each, such as 2 and 11, is refused.

@@ -322,7 +322,14 @@
     public static readonly DataNode Primary = CatalogEntry02;
 
     /// <summary>
-    /// Holds the same value as CatalogEntry13, so that entry can be reached under both names.
+    /// The hash algorithm numbers of Primary and Secondary, as ForHashAlgorithm takes them.
+    /// </summary>
+    public const int PrimaryHashAlgorithm = 1;
+    public const int SecondaryHashAlgorithm = 12;
+
+    /// <summary>
+    /// The digest of hash algorithm 12. Holds the same value as CatalogEntry13, so that entry can
+    /// be reached under both names.
     /// </summary>
     public static readonly DataNode Secondary = CatalogEntry13;
 
@@ -423,4 +430,18 @@
     /// Babp to Babv need no alias, since their own fields already carry capitalised names.
     /// </summary>
     public static readonly DataNode Babw = babw;
+
+    /// <summary>
+    /// Returns the one-time signature digest for a hash algorithm number: Primary for 1, Secondary
+    /// for 12. Any other number is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static DataNode ForHashAlgorithm(int hashAlgorithm)
+    {
+        switch (hashAlgorithm)
+        {
+            case PrimaryHashAlgorithm: return Primary;
+            case SecondaryHashAlgorithm: return Secondary;
+            default: throw new System.ArgumentOutOfRangeException(nameof(hashAlgorithm));
+        }
+    }
 }
